Deleting a stamp only works when the caller has already loaded the stamp's characteristic. A stamp passed without it is removed from the database and the drawing, and then the call fails with a null reference, so the characteristic is never cleaned up. Delete should accept such a stamp and finish the job as it does for a fully loaded one. Afterwards the passed stamp should carry its characteristic, so the caller can see and save what changed. If the stored stamp has no characteristic either, the call should end quietly, without a removal event. Stamps passed with their characteristic must behave as before.

Delete works with two views of the same stamp. It reloads the stored stamp by Id, and the references it removes come from that. Once the drawing handles are erased, it goes back to the object the caller passed and evaluates stamp.Characteristic.Stamps.Remove(stamp). The comment above that line admits the catch: the caller's Characteristic must be loaded. Nothing checks this, so a stamp whose Characteristic is null throws a NullReferenceException right there.

The timing makes it worse than an ordinary precondition. The header comment gives the order: references leave the database first, then the handles go from the drawing. By the time the exception appears, the stamp is already gone from both, while the count check, the erasing of the characteristic's entities, the deleted mark and the removal event are all skipped. The caller gets an error for an operation that is half complete.

Such a stamp is easy to come by. Find includes the stamp's references and their versions but does not ask for the characteristic, so unless the context fills it in some other way, a stamp from Find arrives here without one. ZoomToStampExecutor already obtains stamps through Find, though only to zoom, so I don't claim that an existing caller fails today. What I want is for the natural sequence of finding a stamp and then deleting it to work.

I could simply reject the stamp up front, which would avoid the half-finished state but push the loading onto every caller. I could also make Find load more, but that changes what its present callers receive and does nothing for stamps from elsewhere. The reload inside Delete already brings the characteristic and its stamps, so the missing data is at hand and needs no extra query. Using it only when the caller's Characteristic is null leaves the path for loaded stamps as it is.

Borrowing the stored characteristic has one trap. Its Stamps collection holds the reloaded stamp, which is normally a different object from the caller's. Unless Stamp compares by Id, removing the caller's object would find nothing, and a characteristic with a single stamp would still count one. So the caller's stamp takes the reloaded one's place in the collection before it is assigned. The existing Remove and Count lines then work unchanged for both kinds of caller.

The moment of that swap matters too. Before the save, the entities being removed are probably still connected to the reloaded stamp and its characteristic, and Entity Framework Core follows such connections when it starts tracking. It could then meet two objects with the same key, or treat the swapped-out stamp as an orphan. I therefore attach the characteristic only after the references are saved and the stamp handles are erased.

Take a characteristic whose only stored stamp is S1, with the caller passing S1 and a null Characteristic. Today S1's references and handles go, and then the call throws. With the new behaviour the stored collection swaps its copy of S1 for the caller's, the removal brings the count from 1 to 0, the characteristic's entities in this version are erased, Deleted becomes true and CharacteristicNumber becomes null. If the characteristic has S1 and S2 instead, today's call throws just the same, while the new one ends with a count of 1 and leaves the characteristic alone.

Two details go with this. The lookup of the characteristic's drawing handles filters by CharacteristicId, so I copy that value together with the object; otherwise a sparsely filled stamp could match no handles. The characteristic also stays on the passed stamp after the call. Deleted and CharacteristicNumber are set in memory only, so the caller needs a way to reach the object that carries them. The event built from the stamp benefits as well, since a subscriber following stamp.Characteristic would otherwise probably find null.

If the stored stamp has no characteristic either, there is nothing left to count or mark. Delete then returns once the references and handles are gone, and publishes no event, because that event reports a characteristic's last stamp going. One limit remains: for a borrowed characteristic the count rests on what the database holds, so an earlier in-memory removal that its caller never saved still counts. Whether callers always save after a delete is worth checking, but it is a separate matter.

Tests should pass a stamp with a null Characteristic and cover one stored stamp, two stored stamps and no stored characteristic. The first should assert the erased characteristic handles, the deleted mark on the passed stamp's Characteristic and exactly one event; the other two should assert that no event appears and nothing throws. A further case with a loaded characteristic should pin down that the same Characteristic object is still on the stamp and that its own in-memory collection decides the outcome, even when the database holds a different number of stamps.

@@ -2,9 +2,10 @@
  * Loads, finds, renames and deletes stamps for a CAD document version. Each database access runs
  * through the context proxy as its own function or operation, while drawing changes go through a
  * per-version command object from the scoper. Delete removes the version's stamp references from
- * the database first, then erases their handles in the drawing. When the characteristic has no
- * stamps left, it also erases the characteristic's drawing entities, marks it deleted with no
- * number, and publishes a removal event.
+ * the database first, then erases their handles in the drawing. A stamp passed without its
+ * characteristic is given the stored one, so a stamp from Find can be deleted as it is. When the
+ * characteristic has no stamps left, Delete also erases the characteristic's drawing entities,
+ * marks it deleted with no number, and publishes a removal event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 
             var cadCommands = _cadCommandsScoper.Get(documentVersion);
 
-            // The stamp is reloaded with its references and its characteristic's stamps; if no
-            // stored stamp has this Id, the method does nothing and raises no error.
+            // The stamp is reloaded with its references, and with its characteristic and all of
+            // that characteristic's stamps in case the caller did not load them; if no stored
+            // stamp has this Id, the method does nothing and raises no error.
             var stampFromDatabase = _databaseContextProxy.ExecuteDbFunc(context =>
                 context.Stamps
                     .Include(s => s.ReferencedCadStamps)
@@ -86,8 +88,22 @@
 
                 cadCommands.DeleteCharacteristicStamps(handles);
 
-                // This works on the caller's stamp, not the reloaded one, so its Characteristic
-                // must be loaded; the count check below uses the caller's in-memory collection.
+                if (stamp.Characteristic == null)
+                {
+                    // Done only after the save above, because it changes the reloaded objects
+                    // and those changes must not be written along with the removed references.
+                    AttachStoredCharacteristic(stamp, stampFromDatabase);
+                }
+
+                if (stamp.Characteristic == null)
+                {
+                    // The stored stamp has no characteristic either, so there is none to clean up.
+                    return;
+                }
+
+                // This works on the caller's stamp, not the reloaded one. A characteristic the
+                // caller loaded is used as it is, so its in-memory collection decides the count
+                // check below.
                 stamp.Characteristic.Stamps.Remove(stamp);
 
                 if (stamp.Characteristic.Stamps.Count == 0)
@@ -103,7 +119,8 @@
 
                     cadCommands.DeleteCharacteristics(characteristicHandles);
 
-                    // These changes are made in memory only; no save follows here.
+                    // These changes are made in memory only; no save follows here. The caller
+                    // finds them on stamp.Characteristic, even if it passed the stamp without one.
                     stamp.Characteristic.Deleted = true;
                     stamp.Characteristic.CharacteristicNumber = null;
 
@@ -167,5 +184,25 @@
                     .ThenInclude(r => r.Version)
                     .FirstOrDefault(s => s.Id.Equals(stampGuid)));
         }
+
+        private static void AttachStoredCharacteristic(Stamp stamp, Stamp stampFromDatabase)
+        {
+            // Leaves the caller's stamp untouched when the stored one has no characteristic.
+            var characteristic = stampFromDatabase.Characteristic;
+            if (characteristic == null)
+            {
+                return;
+            }
+
+            // The reloaded stamp and the caller's are two objects for the same row. The caller's
+            // takes the other's place, so that removing it later leaves the right count.
+            characteristic.Stamps.Remove(stampFromDatabase);
+            characteristic.Stamps.Add(stamp);
+
+            // The Id is set along with the object, because the lookup of the characteristic's
+            // drawing handles filters by it.
+            stamp.CharacteristicId = stampFromDatabase.CharacteristicId;
+            stamp.Characteristic = characteristic;
+        }
     }
 }
